When the other side closes the connection between two messages, reading the next one fails with the same end-of-stream exception as a connection cut halfway through a length prefix. A receive loop cannot tell a normal goodbye from a broken frame. Offer a way to read a message that reports a clean end as an ordinary result. Truncated frames must still fail, and existing reads must behave as they do now.

ReadAsync fills a four-byte prefix with ReadExactlyAsync, which throws EndOfStreamException whenever the stream ends before all four bytes arrive. It does not tell the caller how many bytes came first. No bytes at all means the peer finished its last frame and closed, which is a normal way for a conversation to end. One, two or three bytes mean a frame was cut off. Only the framing code knows where a frame starts, so the distinction has to be made here; a caller that catches the exception has already lost it.

I leave the contract of ReadAsync alone, because a caller waiting for a reply probably wants a missing one to be an error. Next to it I add ReadOrEndAsync for loops that expect the peer to leave eventually. It issues one plain read into the prefix. Zero bytes there means the stream has ended on a frame boundary, and the method returns an empty array. Otherwise it hands the unfilled rest of the prefix to ReadExactlyAsync, so a short first read is completed and a truncated prefix still throws. Wrapping ReadAsync in a catch would not do, since the exception looks the same in both cases.

An empty array is a safe marker because the format has no empty messages: the length check shared by both sides turns a zero length into InvalidDataException. Returning null would also work, but it would bring a nullable annotation into a file whose other signatures here have none. The cost is that a caller must check the length before using the result, so the summary says so. Everything after the prefix is common to both reads, so I move the decoding, checking and payload read into ReadPayloadAsync; that way the two entry points cannot drift apart on what counts as a valid frame.

Take a stream that ends immediately. Today ReadAsync throws EndOfStreamException, and it still does; ReadOrEndAsync returns an array of length 0. Take a stream holding only 10 00 and then ending. ReadAsync throws EndOfStreamException, and so does ReadOrEndAsync, because its first read gets at least one byte and the remainder never arrives. With 10 00 00 00 followed by sixteen bytes, both return those sixteen bytes. A prefix of 00 00 00 00 raises InvalidDataException through either method, so it can never be mistaken for a clean end.

Tests should pin down those four inputs for both methods. They should also use a stream that delivers one byte per read, since that is where the offset into the prefix matters: after a first read of one byte, three remain. If the first read happens to return all four, the remaining slice is empty and ReadExactlyAsync has nothing to wait for. A stream that ends after a complete prefix but inside the payload deserves a case too, and must throw. The opening comment describes the reading side, so it needs a sentence about the new behaviour.

@@ -2,8 +2,9 @@
  * Frames messages on a stream as a four-byte little-endian length prefix followed by the payload
  * bytes. WriteAsync checks the length, then writes the prefix and the payload and flushes.
  * ReadAsync reads exactly four bytes, decodes and checks the length, then reads exactly that many
- * bytes. Both sides share EnsureValidLength, so an empty, negative or over-limit length ends in
- * InvalidDataException.
+ * bytes. ReadOrEndAsync reads the same frame, but returns an empty array when the stream ends
+ * before the first prefix byte. Both sides share EnsureValidLength, so an empty, negative or
+ * over-limit length ends in InvalidDataException.
  */
 using System;
 using System.Buffers.Binary;
@@ -50,7 +51,39 @@
 
             var prefix = new byte[sizeof(int)];
             await stream.ReadExactlyAsync(prefix, cancellationToken).ConfigureAwait(false);
+            return await ReadPayloadAsync(stream, prefix, cancellationToken).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// Reads the next payload, or returns an empty array when the stream ends cleanly between
+        /// two frames. A valid payload is never empty, so callers can test the length. A stream
+        /// that ends inside a frame still throws <see cref="EndOfStreamException"/>.
+        /// </summary>
+        internal static async Task<byte[]> ReadOrEndAsync(
+            Stream stream,
+            CancellationToken cancellationToken)
+        {
+            ArgumentNullException.ThrowIfNull(stream);
+
+            var prefix = new byte[sizeof(int)];
+            var received = await stream.ReadAsync(prefix, cancellationToken).ConfigureAwait(false);
+            if (received == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            // The first read may return only part of the prefix; from here on the frame has begun,
+            // so a missing byte is an error.
+            await stream.ReadExactlyAsync(prefix.AsMemory(received), cancellationToken)
+                .ConfigureAwait(false);
+            return await ReadPayloadAsync(stream, prefix, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadPayloadAsync(
+            Stream stream,
+            byte[] prefix,
+            CancellationToken cancellationToken)
+        {
             // Example: prefix bytes 10 00 00 00 decode to 16, so the next 16 bytes form the
             // payload.
             var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
